Game.Run can only step a fixed span of virtual time, so whoever waits for the loading screen to go off must guess how long that takes. Let callers run until a named watch shows a wanted value, with a time limit, and learn whether it happened. Fixed-span runs must behave as before.

Run takes a number of seconds and steps until less than half a frame step is left. Its loop looks at what the watches read only to print changes, and it returns nothing. A caller that cares about an event therefore picks a span that is hopefully long enough: too short and the event has not come yet, too long and frames go on past the moment of interest. Tests already pass spans from 0.1 to 12 seconds, and some of those are probably guesses of this kind.

The watches already give each observable value a label and a reader, so I let the caller name a label and the text it should read, and I add RunUntil for that. Taking an arbitrary condition from the caller would also work, but it would make each caller repeat a reader that is already registered. I don't want a second copy of the half-step rule, so the loop moves into a private StepUntil. Run passes it a condition that is never true and RunUntil passes the comparison. Run keeps its signature and its step count, and the remark about float drift stays with the loop.

Take a frame step of 0.25 and a loading screen that goes off during the third frame. Today Run(5) makes twenty steps regardless. RunUntil("loading screen", "off", 5) makes three and returns true. With a limit of 0.5 it makes two and returns false. Check runs after each step and before the condition is tested again, so the awaited change is printed before the call returns. A value already in place gives true with no step at all, even with a span of zero.

A misspelt label would otherwise look like a timeout, so it throws an ArgumentException. The label is looked up once, before stepping, so a watch registered later counts as unknown, and if two share a label the first one wins; whether any screen registers its watches that late or twice still has to be checked. A value that appears and vanishes within one frame is missed, because the condition is only tested between frames. Tests should pin down the early stop, the false result at the limit, the zero-step case and the unknown label.

@@ -1,6 +1,7 @@
 /*
  * Boots a fresh engine on a data folder, loads the main scene, then steps frames for a given span
- * of virtual time. Start resets the shared watch list and registers watches, each a label with a
+ * of virtual time, or until a watch reads a wanted value. Start resets the shared watch list and
+ * registers watches, each a label with a
  * reader. Check compares every reader with its last value and prints only changes. It runs after
  * each stepped frame, on each log message, and on each scene load or unload.
  */
@@ -52,14 +53,33 @@
 
         public static void Run(float seconds)
         {
+            StepUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs until the watch with this label reads the value, for at most the given seconds.
+        /// Returns whether it does; a value already in place takes no step.
+        /// </summary>
+        public static bool RunUntil(string label, string value, float seconds)
+        {
+            int index = watches.FindIndex(watch => watch.label == label);
+            if (index < 0)
+                throw new ArgumentException("unknown watch: " + label, nameof(label));
+            var read = watches[index].read;
+            return StepUntil(() => read() == value, seconds);
+        }
+
+        static bool StepUntil(Func<bool> done, float seconds)
+        {
             // Stops once less than half a frame step is left, so float drift adds no extra frame:
             // if FrameStep and each frame's unscaledDeltaTime are 0.25, one second runs exactly
             // four steps.
-            for (float left = seconds; left > Engine.FrameStep / 2; left -= Time.unscaledDeltaTime)
+            for (float left = seconds; left > Engine.FrameStep / 2 && !done(); left -= Time.unscaledDeltaTime)
             {
                 Engine.Step();
                 Check();
             }
+            return done();
         }
 
         public static void Trace(string line)
